When the actuality date or the choice kind changes, the group rebuilds all its radio buttons or check boxes, and whatever the user had checked is silently lost. It also raises no state change. The checked entries should survive a rebuild if they still exist in the dictionary. If some can no longer be kept, listeners should be told that the state changed.

Today `Change` disposes every control in `mItems` and then builds fresh ones from `DataAdapter.LoadDomainDictionary(mDictionary, ActualityDate)`. Every new `RadioButton` or `CheckBox` starts unchecked. The old ones are disposed without their `Checked` being looked at, and disposing fires no `CheckedChanged`. So when `ActualityDateChanged` or the `Kind` setter triggers a rebuild, the user's choice vanishes and `FireStateChanged` is never called. Whoever reads the control's state afterwards sees an empty selection without having been told that it changed.

Take a check-box group with entries whose Ids are "1", "2" and "3", with "2" checked. The actuality date moves and the dictionary now returns "1", "2" and "4". Under the present code all three new boxes are unchecked and nothing is reported. Under the new behaviour "2" is still checked and no event fires, because from the user's point of view nothing changed. If the new data were only "1" and "4", nothing would be checked and `FireStateChanged` would be raised once.

Before disposing, I collect the `Tag` strings of the checked items. The Id is already kept in `Tag` as a string, so it is the natural key. I only collect them when the items were built from the same dictionary name. Ids from a different dictionary mean nothing here, and setting `ZDictionary` should still start with a clean group. For that I keep the name the current items came from in a new private field. I set it after a successful build, so design mode, which never builds items, leaves it untouched. When a new control's Id is in the collected list, I check it. I set `Checked` after `Parent` is assigned but before the `CheckedChanged` handler is attached, so restoring fires nothing.

Radio buttons need care. Checking one with AutoCheck unchecks its siblings in the same parent, and earlier siblings already have the handler attached. So for `ChoiceKind.Simple` I restore only the first match. Switching `Kind` from `CheckBox` to `Simple` with two boxes checked keeps one radio button checked. A restored counter stays below the number of collected Ids, so the loss of the other is reported through a single `FireStateChanged`.

I considered firing `FireStateChanged` on every rebuild instead. That would wrongly signal a change whenever the date moves and all selections survive. Comparing the restored count with the collected count reports exactly when something was dropped. Duplicate Ids in one dictionary could make the restored count exceed the collected count, which the less-than test treats as no loss. A test should pin down that a checked Id survives a date change without an event, and that a vanished Id produces exactly one event. It should also check that a `CheckBox` to `Simple` switch leaves one radio button checked, and that changing `ZDictionary` restores nothing.

@@ -48,6 +48,10 @@
 		private DataReader mDataReader;
 		private List<Object> mItems;
 		/// <summary>
+		/// Dictionary the current items were built from; checks are carried over only while it stays the same.
+		/// </summary>
+		private string mItemsDictionary;
+		/// <summary>
 		/// Defaults to Simple, the first enum member, so radio buttons are built until Kind is
 		/// changed.
 		/// </summary>
@@ -85,11 +89,21 @@
 			if(! DesignMode)
 			{
 				Mileren.MELREZA.Common.IDataClassCollection data = DataAdapter.LoadDomainDictionary(mDictionary, ActualityDate);
+				// Ids of the entries checked before the rebuild, so a new actuality date or Kind
+				// keeps the user's choice where the entry still exists.
+				List<string> checkedIds = new List<string>();
+				int restored = 0;
 				for(int i = 0; i < mItems.Count; i++)
 				{
 					Control item = mItems[i] as Control;
 					if(item != null)
 					{
+						bool wasChecked = (item is RadioButton && ((RadioButton)item).Checked)
+							|| (item is CheckBox && ((CheckBox)item).Checked);
+						if(wasChecked && mItemsDictionary == mDictionary)
+						{
+							checkedIds.Add(item.Tag as string);
+						}
 						// Each old item is taken out of the group and disposed, so repeated
 						// rebuilds do not pile up controls.
 						item.Parent = null;
@@ -114,6 +128,13 @@
 							// button height of 24, item 0 sits at y 32 and item 1 at y 64.
 							rb.Location = new Point(8, (i + 1) * (rb.Height + 8));
 							rb.Parent = group;
+							// Set before the handler is attached, so restoring raises no state change.
+							// Only one radio button may be checked, so only the first match is restored.
+							if(restored == 0 && checkedIds.Contains(rb.Tag as string))
+							{
+								rb.Checked = true;
+								restored++;
+							}
 							rb.CheckedChanged += new EventHandler(CheckedChanged);
 							mItems.Add(rb);
 							break;
@@ -126,10 +147,22 @@
 							cb.TabIndex = i;
 							cb.Location = new Point(8, (i + 1) * (cb.Height + 8));
 							cb.Parent = group;
+							if(checkedIds.Contains(cb.Tag as string))
+							{
+								cb.Checked = true;
+								restored++;
+							}
 							cb.CheckedChanged += new EventHandler(CheckedChanged);
 							mItems.Add(cb);
 							break;
 					}
+				}
+				mItemsDictionary = mDictionary;
+				// Checked entries that are gone, or cannot all be kept as radio buttons, mean the
+				// state really changed, so it is reported once.
+				if(restored < checkedIds.Count)
+				{
+					FireStateChanged();
 				}
 			}
 		}
